The equipment screen keeps showing data from items that are no longer there. When an empty slot is selected, the detail panel clears the item's name and description but still shows the previous item's attribute bonuses. When the screen is rebuilt, a slot whose item has since been taken off still shows that old item. Empty slots should look empty.

Two separate paths leave stale data behind, and both involve a slot with nothing in it. The first is in freshequipcell. For a real item, it packs the non-zero attributes into equipAttrList and equipAttrImageList and blanks the unused slots after them. For a null item, it only clears equipname, the standalone equipatt, equipdef and equiphealth labels, and equipdescription. The packed attribute slots are never touched. OnEquipSelected passes whatever the cell holds, which can be null for an empty slot. So if I select a slot whose item has att 30 and def 10, attr slot 0 shows "+30" with the equip_ui_wordatt_01 sprite and slot 1 shows "+10" with the def sprite. If I then select an empty slot, the name and description go blank but "+30" and "+10" stay on screen, which looks like the empty slot has bonuses. With the fix, both lists are blanked in the null branch, so every label text and sprite name becomes empty.

I clear each list over its own full length rather than reuse the "shorter of the two lists" bound from the non-null branch. For the null case nothing has been written, so there is no reason to leave a trailing entry in the longer list untouched. I also correct the comment in that branch so it lists the attribute slots.

The second path is selequips. It is a field that InitEquipUI only ever writes into, at State - 1, for each worn item it finds. A slot is never reset. InitEquipUI is probably called every time the screen opens. Suppose slot 3 held an item on one visit and that prop later has State 0. On the next call, selequips[2] still holds the old MDataEquip, and equip3[2] is initialised with an item that is not worn. With the fix, the array is reset to null at the start of InitEquipUI, so only items the package marks as worn end up in it.

FrehUI also refills selequips. However, it only re-initialises the cell for the item it was given, which is worn by construction, and it never reads selequips afterwards. So resetting in InitEquipUI, the only place that reads the array back, is enough. I don't want to rebuild all cells in FrehUI, because that would change which cell ends up selected after a swap.

A test should build the controller with a worn item that has non-zero attributes, select it, then call OnEquipSelected with a slot index and null. It should then assert that every equipAttrList label text and equipAttrImageList sprite name is empty. A second case should call InitEquipUI, set a worn prop's State to 0 in the package, call InitEquipUI again, and assert that the matching entry in selequips is null and the cell no longer holds the item. Existing behaviour for populated slots, sort order and server calls stays as it is.

@@ -101,6 +101,12 @@
     public void InitEquipUI()
     {
         myequips.Clear();
+        // Slots are refilled from the package below, so a slot whose item is no longer worn must
+        // start empty instead of keeping the item from the previous call.
+        for (int i = 0; i < selequips.Length; i++)
+        {
+            selequips[i] = null;
+        }
 
         rolepic.GetComponent<UISprite>().spriteName = "head"+Player.GetInstance().Face;
 
@@ -587,13 +593,22 @@
         }
         else
         {
-            // With no item, the name, the separate att, def and health labels, and the description
-            // are cleared.
+            // With no item, the name, the separate att, def and health labels, every packed
+            // attribute slot and the description are cleared, so nothing of the previous item
+            // stays on screen.
             equipname.GetComponent<UILabel>().text = string.Empty;
             equipatt.GetComponent<UILabel>().text = string.Empty;
             equipdef.GetComponent<UILabel>().text = string.Empty;
             equiphealth.GetComponent<UILabel>().text = string.Empty;
             equipdescription.GetComponent<UILabel>().text = string.Empty;
+            for (int i = 0; i < equipAttrList.Count; i++)
+            {
+                equipAttrList[i].GetComponent<UILabel>().text = string.Empty;
+            }
+            for (int i = 0; i < equipAttrImageList.Count; i++)
+            {
+                equipAttrImageList[i].GetComponent<UISprite>().spriteName = string.Empty;
+            }
         }
     }
 
